A new run does not reliably start from level 0. The level of the current run is reset in `Start`, so any other script whose `Start` runs earlier in the same scene can still read the previous run's level. The revive flag also lives in saved prefs and is never cleared here. If the game closes while it is set, the next launch treats its first scene as a revive and carries on from the old level. Every fresh load and every fresh launch should begin at level 0, and only a real revive within the session should keep the level.

Today `GameManager` decides whether a scene load starts a new run inside `Start`. If `EncryptedPlayerPrefs.GetInt(Strings.IS_REVIVING)` is not 1, it writes 0 to `Strings.CURRENT_LEVEL_INDEX`. Otherwise it leaves the level alone, because a revive reloads the scene and should keep the level reached. `Awake` only calls `StoreManagerMobile.Init()`, whose comment says it connects once per launch and ignores later calls.

The first weakness is timing. Unity calls every `Awake` in a freshly loaded scene before any `Start`. The order of `Start` calls between different scripts, however, is not fixed unless someone sets a script execution order. So any other script that reads `CURRENT_LEVEL_INDEX` in its own `Start` may run before this reset. That could be something that picks the cannon to spawn or shows the level on screen, though which scripts do that still has to be checked. Such a script would then see the level the previous run ended on, even though this load is supposed to be a new run.

Take a run that ended on level 4 with the revive flag at 0, after which the scene is loaded again. Under the present lines, a reader whose `Start` happens to run first gets 4. `GameManager.Start` then writes 0, and the scene is half set up for the old run and half for the new one. If the reset happens in `Awake`, every `Start` in the scene reads 0.

The second weakness is the revive flag's lifetime. The flag is a saved preference, so it outlives the process. The comment describes a revive as reloading the scene with the flag at 1, and that only ever happens inside a running game. Nothing in this class ever puts the flag back to 0. If the player revives and then quits, or the app is killed while the flag is 1, the next launch's first scene finds 1. It then skips the reset and continues from whatever level was saved last.

As an example, suppose a session ends with the revive flag at 1 and the current level at 7. On the next launch, `Start` sees 1 and keeps 7. The player's first win in what looks like a brand-new game runs `PlayerWin`, which reads 7, stores 8, and compares 8 against the best level. The player is seven levels ahead of where a new run should be. With the fix, the first `GameManager` of the launch finds the flag at 1, knows it cannot be a real revive, sets it to 0, and the reset puts the level at 0. The first win then stores 1.

The launch check needs a marker that survives scene reloads but not the process. A static field does exactly that, since statics on the class keep their value across `SceneManager.LoadScene` and start fresh in a new process. The same idea sits behind "once per launch" in the `StoreManagerMobile.Init()` comment. I add a private static bool. The first `Awake` of the launch sets it, and if it finds the flag at 1 it also writes the flag back to 0. Later `Awake` calls, on reloads within the session, see the marker already set and leave the flag alone. A genuine revive therefore still reaches the reset check with the flag at 1 and keeps its level.

One alternative the code suggests is to consume the flag on every load: read it and immediately set it to 0 so it can never go stale. I do not take that route. Other scripts probably read the same flag after the reload, perhaps to skip the menu or to allow only one revive per run. Clearing it in this class's `Awake` would take it away from them within the same scene. Clearing it only at the first load of a launch is safe because no revive can be in progress then. If some script does read the flag at launch, it is better off seeing 0 than a leftover 1.

Another option is to clear the flag when the scene unloads, in `OnDestroy`. That is wrong for this flow. A revive sets the flag and then loads the scene, so the old `GameManager` is destroyed after the flag has been set. Clearing it there would cancel every real revive. Clearing it in `LoadLevel` has a similar risk, because a revive may well go through that same method.

With the reset moved into `Awake`, `Start` no longer has anything to do, so I drop it rather than leave an empty method. The reset check itself stays as it is: it still compares against 1 and still writes 0 to `CURRENT_LEVEL_INDEX`. I rewrite the comment above it so it still explains the revive rule and also says why the check lives in `Awake`. A second comment explains the launch check, because a reader will otherwise wonder why a revive flag would ever be cleared at startup.

Some edge cases remain. Moving the reset to `Awake` fixes readers that use `Start` or anything later, such as the handlers behind `OnGamePlayStart`. It does not fix a reader that uses its own `Awake`, since the order among `Awake` calls is also not fixed. I expect the level to be read in `Start` or later, as the game probably builds the level once play begins, but that is worth checking. In the editor with domain reload turned off, static fields keep their values between play sessions. In that setup the launch check runs only once per editor session. On device nothing changes in that respect, and that is the case that matters.

Callers are affected in only two ways. At launch, a stale revive flag now reads 0. On a plain load, the level is 0 from `Awake` onwards instead of from some point during `Start`. Every event, the raising methods, `PlayerWin`'s level and best-level logic, and `LoadLevel` stay exactly as they are. Subscriptions from other scripts are untouched.

A test should pin down four cases. First, in a fresh process, set the revive flag to 1 and the level to 7, load the scene, and expect the flag at 0 and the level at 0 before any `Start` runs. Second, in the same process, set the flag to 1 and the level to 3, reload, and expect the level still at 3 and the flag still at 1. Third, with the flag at 0 and the level at 4, reload and have a probe script's `Start` read 0 whatever its execution order. Fourth, after that first scenario, one `PlayerWin` should store 1.

@@ -29,18 +29,34 @@
 
     #endregion
 
+    #region Private Fields
+
+    // Set by the first GameManager of the launch; statics keep it across scene reloads.
+    private static bool launchStarted;
+
+    #endregion
+
     #region Unity Functions
 
     void Awake()
     {
         // Init connects the store once per launch and ignores later calls.
         StoreManagerMobile.Init();
-    }
 
-    void Start()
-    {
+        // A revive is a scene reload inside a running game, so a revive flag found by the first
+        // GameManager of a launch was left over from an earlier session and no longer applies.
+        if (!launchStarted)
+        {
+            launchStarted = true;
+            if (EncryptedPlayerPrefs.GetInt(Strings.IS_REVIVING) == 1)
+            {
+                EncryptedPlayerPrefs.SetInt(Strings.IS_REVIVING, 0);
+            }
+        }
+
         // A revive reloads the scene with "IR" at 1 and keeps the level reached; any other load
-        // starts a new run.
+        // starts a new run. This runs in Awake so that every Start of the scene reads the level
+        // of the run it belongs to.
         if (EncryptedPlayerPrefs.GetInt(Strings.IS_REVIVING) != 1)
         {
             EncryptedPlayerPrefs.SetInt(Strings.CURRENT_LEVEL_INDEX, 0);
